When a module alarm is serialized, the rule for thresholds is that warning and overdue are left out when unset, while the alarm threshold is always written, null included. That rule is spelled out twice, once for time alarms and once for operating-hours alarms, in the middle of one long method that also lists the common fields. The two copies can drift apart, and clients would then see different JSON shapes. Please restructure the serialization so the rule is stated once and each alarm type shows only what is particular to it. The output must stay exactly as it is: same keys, values and order.

Serialize does three jobs in one nested body. It fills a dictionary with the fields every alarm has (id, alarmType, name, alarmProfile, alarmState), it picks a branch on alarmType, and inside each branch it decides threshold by threshold whether a key is written. The third job is the one that is repeated.

The time branch and the operating-hours branch have the same shape. Each writes enabled, then the warning threshold if HasValue is true, then the alarm threshold without any check, then the overdue threshold if HasValue is true. Only the property names and the matching key names differ. The asymmetry between the alarm threshold and its two neighbours is deliberate, since the comments beside both unchecked assignments say so, but a reader has to compare the two blocks to see that they really agree.

That is where the risk lies. Someone who adds a HasValue check around btrAlarmThreshold for tidiness, or drops one around timeOverdueThreshold, changes the JSON for one family of alarms and not the other. Nothing in the present structure makes that look wrong. I want the rule to live in one method, so that altering it for one family means altering it for both, or visibly departing from it.

So the checks move into AddThresholds, which takes the dictionary, a key prefix and the three values. The time branch passes "time" and the operating-hours branch passes "btr". A small AddIfSet carries the skip-when-unset part for warning and overdue, and the alarm threshold is assigned directly between those two calls. The common fields move to CreateCommonFields, which leaves the switch as a short statement of what each alarm type contributes.

I take the values as object rather than as a generic nullable. The dictionary already stores object, so every threshold is boxed on its way in today. Boxing a nullable without a value gives a plain null reference, and boxing one with a value gives the underlying value. A null check in AddIfSet therefore means exactly what HasValue means in the current branches, and what is stored is the same as before. It also spares me from requiring that the time and btr thresholds share a type, which I have no reason to assume.

The price of object parameters is that the compiler cannot notice warning and overdue being swapped at a call. I use named arguments at both calls for that reason: warning, alarm and overdue each sit beside the property they come from, and a mix-up is easy to spot when reading.

Composing the key from a prefix has a cost too, because the literal "timeWarningThreshold" no longer stands in the code as a string. I accept it, since the property has the same name as the key and a search for that name still lands on the call that produces it. Passing three full key names as well as three values would make the calls longer and bring back some of the repetition. Deriving the keys from the properties with nameof would tie the JSON to any later renaming, which is worse for the clients.

Take a disabled time alarm whose three thresholds are all null. Under the present lines the warning check fails, timeAlarmThreshold is stored as null, and the overdue check fails, so the dictionary holds the five common keys, then enabled as false, then timeAlarmThreshold as null. Under the new lines AddIfSet receives null for "timeWarningThreshold" and writes nothing, the direct assignment stores null under "timeAlarmThreshold", and the overdue call writes nothing. Those are the same seven keys in the same order.

Now take an operatingHoursUsed alarm with no warning threshold but with alarm and overdue both set. Today it gets the common five, enabled, btrAlarmThreshold and btrOverdueThreshold, eight keys in all. With the "btr" prefix the new calls produce those same key names and values, and btrWarningThreshold stays absent. The order holds because the helper goes warning, alarm, overdue just as the branches do, and enabled is still assigned before it is called.

I leave the enabled assignment in each case rather than folding it into the helper. It is not a threshold, and keeping it there shows at a glance which alarm types carry it. A type that matches neither case still receives only the common fields. The calls remain inside the existing try block, so an exception from reading a property is still logged and rethrown as it is now. The comments about the null alarm threshold move to the helper, and the summary on Serialize now states that exception too, because it is part of the contract a client depends on.

A test should pin the exact key sequence, not only the presence of keys. For time and for both operating-hours types I would cover all thresholds set, all of them null, and only one of warning and overdue set, checking that the alarm key is present with null in the second case. One more case with a type outside the switch should show just the five common keys, with neither enabled nor any threshold.

@@ -2,6 +2,9 @@
  * Turns a ModuleAlarm into a key-value dictionary for Nancy's JavaScriptSerializer, which uses
  * this converter for the types listed in SupportedTypes once it is registered. Reading back is not
  * supported: Deserialize returns null for every input.
+ *
+ * The rule for which thresholds are written is the same for all alarm types that have them, and
+ * is kept in AddThresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// Writes only the threshold fields that fit the alarm type, and leaves out warning and
-		/// overdue when unset. Other types get no enabled or threshold keys.
+		/// overdue when unset. The alarm threshold itself is written even when null. Other types
+		/// get no enabled or threshold keys.
 		/// </summary>
 		public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
 		{
@@ -43,45 +47,24 @@
 				// an exception.
 				if (moduleAlarm != null)
 				{
-					Dictionary<string, object> dictionary = new Dictionary<string, object>
-					{
-						["id"] = moduleAlarm.id,
-						["alarmType"] = moduleAlarm.alarmType,
-						["name"] = moduleAlarm.name,
-						["alarmProfile"] = moduleAlarm.alarmProfile,
-						["alarmState"] = moduleAlarm.alarmState
-					};
+					Dictionary<string, object> dictionary = CreateCommonFields(moduleAlarm);
 					switch (moduleAlarm.alarmType)
 					{
 					case ModuleAlarmType.AlarmTypeEnum.time:
 						dictionary["enabled"] = moduleAlarm.enabled;
-						if (moduleAlarm.timeWarningThreshold.HasValue)
-						{
-							dictionary["timeWarningThreshold"] = moduleAlarm.timeWarningThreshold;
-						}
-						// Unlike warning and overdue, this key is written even when null, as for a
-						// disabled time alarm, so every time alarm carries it.
-						dictionary["timeAlarmThreshold"] = moduleAlarm.timeAlarmThreshold;
-						if (moduleAlarm.timeOverdueThreshold.HasValue)
-						{
-							dictionary["timeOverdueThreshold"] = moduleAlarm.timeOverdueThreshold;
-						}
+						AddThresholds(dictionary, "time",
+							warning: moduleAlarm.timeWarningThreshold,
+							alarm: moduleAlarm.timeAlarmThreshold,
+							overdue: moduleAlarm.timeOverdueThreshold);
 						break;
 					// Both operating-hours types share the btr fields.
 					case ModuleAlarmType.AlarmTypeEnum.operatingHoursLogin:
 					case ModuleAlarmType.AlarmTypeEnum.operatingHoursUsed:
 						dictionary["enabled"] = moduleAlarm.enabled;
-						if (moduleAlarm.btrWarningThreshold.HasValue)
-						{
-							dictionary["btrWarningThreshold"] = moduleAlarm.btrWarningThreshold;
-						}
-						// This key is likewise written even when null, as happens when the alarm
-						// is disabled.
-						dictionary["btrAlarmThreshold"] = moduleAlarm.btrAlarmThreshold;
-						if (moduleAlarm.btrOverdueThreshold.HasValue)
-						{
-							dictionary["btrOverdueThreshold"] = moduleAlarm.btrOverdueThreshold;
-						}
+						AddThresholds(dictionary, "btr",
+							warning: moduleAlarm.btrWarningThreshold,
+							alarm: moduleAlarm.btrAlarmThreshold,
+							overdue: moduleAlarm.btrOverdueThreshold);
 						break;
 					}
 					return dictionary;
@@ -95,5 +78,36 @@
 			}
 			return null;
 		}
+
+		// The fields every alarm carries, whatever its type.
+		private static Dictionary<string, object> CreateCommonFields(ModuleAlarm moduleAlarm)
+		{
+			return new Dictionary<string, object>
+			{
+				["id"] = moduleAlarm.id,
+				["alarmType"] = moduleAlarm.alarmType,
+				["name"] = moduleAlarm.name,
+				["alarmProfile"] = moduleAlarm.alarmProfile,
+				["alarmState"] = moduleAlarm.alarmState
+			};
+		}
+
+		// Each key is the prefix plus the threshold's name. Unlike warning and overdue, the alarm
+		// threshold is written even when null, as for a disabled alarm, so its key is always there.
+		private static void AddThresholds(IDictionary<string, object> dictionary, string prefix, object warning, object alarm, object overdue)
+		{
+			AddIfSet(dictionary, prefix + "WarningThreshold", warning);
+			dictionary[prefix + "AlarmThreshold"] = alarm;
+			AddIfSet(dictionary, prefix + "OverdueThreshold", overdue);
+		}
+
+		// A nullable without a value arrives here as null, because boxing drops the wrapper.
+		private static void AddIfSet(IDictionary<string, object> dictionary, string key, object value)
+		{
+			if (value != null)
+			{
+				dictionary[key] = value;
+			}
+		}
 	}
 }
